Every coin hovers the same way once it comes to rest: same rise, same sideways wander, same pace, same short wait before it starts. Nobody placing or spawning a coin can alter that, so coins that settle together bob in step, and a coin cannot be made to sit still. Let each coin have its own rise, sideways wander and time per leg, plus an optional random extra wait before the hover begins. A coin given no movement, or no time to move in, should simply stay where it settled. Coins that set nothing must hover as today.

The hover is described entirely by literals. The up leg goes to the resting position plus 0.33 in height and a random sideways offset within 0.15 either way, the down leg returns to the resting height with a fresh sideways offset, and each leg lasts 1.5 seconds. The wait before the first leg is a literal too, 0.33 seconds after the start position is first recorded. None of these can be reached from the inspector or from code that creates a coin, although the coin already exposes Value, Ready and Temporary as public fields.

The fixed wait has a visible consequence. Two coins that reach the scheduling branch in the same physics step both wait 0.33 seconds and then both rise for 1.5 seconds, so they stay level with each other for as long as they hover. Only the sideways offset differs. For a handful of coins dropped at once that looks mechanical, and changing the leg time alone would not help, because every coin in the group would still share it. That is why I want a random extra wait as well as the three movement settings.

Public fields are the natural form here. GameManager already sets Value and Temporary on a coin it has in hand, and BossTeleport sets Temporary on a new one, so a spawner can set a hover value in the same style. An inspector user gets the same control on a prefab. A configuration method with several parameters would be a second way of doing what the class already does with fields, and it would be no use to someone editing a prefab.

The defaults have to be exactly the present literals: 0.33 for the rise, 0.15 for the wander, 1.5 for the leg time, and zero for the extra wait. Existing prefabs carry no saved value for the new fields, so Unity leaves the initializers in place and those coins keep their motion. The extra wait gets one more precaution: I draw a random number for it only when it is above zero. A default coin then waits exactly 0.33 seconds and consumes no additional value from the shared random generator.

Take a coin that settles at (2, 1). Under the present lines its up leg always ends at height 1.33 with x somewhere from 1.85 to 2.15, its down leg ends at height 1, and a full cycle takes 3 seconds. With the defaults, the new lines give the same figures. With a rise of 0.5, a wander of 0 and a leg time of 1, the coin moves straight between (2, 1) and (2, 1.5), and the cycle takes 2 seconds.

For the group case, suppose two coins are scheduled in the same step with an extra wait of up to 1 second. Today both start 0.33 seconds later. With the setting, each draws its own delay between 0.33 and 1.33 seconds, so they will usually be at different points of the cycle and remain so. The delayed callback still records the position when it fires, so a longer wait does not pull a coin back to where it was when the wait began.

Making these values adjustable brings in inputs that the literals never produced. A leg time of zero would make the two legs hand over to each other with no duration between them, which is pointless work for a coin that is hardly moving sensibly. A rise and wander that are both zero would run tweens forever towards the same point. In both cases I return before any tween begins, and that early return is also the way to ask for a still coin, so no separate switch is needed. A zero rise with some wander is still a legitimate sideways sway, and a negative rise simply dips below the resting point.

I copy the rise, wander and leg time into locals when the hover begins, and the two legs use those copies. Reading the fields on every leg would let a later assignment of zero slip past the check that runs only at the start. The cost is that changing a field on a coin that is already hovering does nothing, so the comment beside the fields should say so. A spawner is not affected, because the hover starts well after creation.

Both legs build their target from the same expression and differ only in height, so I put that in one small private helper taking the rise and the wander. The chaining through the two delegates remains as it is. The comments quoting fixed figures also need rewording, since 1.5, 0.15 and 0.33 become defaults, and the summary at the top should mention the settings.

Tests should pin the default case first: a 0.33 second wait, a rise of 0.33, a wander within 0.15 and legs of 1.5 seconds. After that, they should cover custom values reaching both legs, a staggered delay staying between 0.33 and 0.33 plus the setting, and no movement tween when the leg time is zero or when rise and wander are both zero. A check that a change made mid-hover leaves the motion alone would protect the read-once rule.

@@ -2,8 +2,9 @@
  * Coin that drifts after spawning, then hovers in place and can be collected. For the first half
  * second, FixedUpdate damps its velocity by 8% per step. After that it turns off gravity, damps by
  * 10% per step, marks Ready and runs the base pickup check. Once it settles, it starts an endless
- * up-and-down LeanTween hover around its resting position. A Temporary coin starts flashing after
- * 7 seconds and is destroyed one second later.
+ * up-and-down LeanTween hover around its resting position. The Hover fields set how far and how
+ * fast it moves, can spread out coins that settle together, and can keep a coin still.
+ * A Temporary coin starts flashing after 7 seconds and is destroyed one second later.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	public int Value = 1;
 	public bool Ready;
 	public bool Temporary;
+
+	// Hover settings. Each is read once, as the hover is scheduled or starts, so a spawner can set
+	// them right after creating the coin. Changing them on a hovering coin has no effect.
+	// How far the up leg rises above the resting position.
+	public float HoverHeight = 0.33f;
+	// Largest random sideways offset of a leg, to either side.
+	public float HoverDrift = 0.15f;
+	// Seconds each leg takes. With 0 the coin does not hover.
+	public float HoverLegTime = 1.5f;
+	// Largest random extra wait before the hover, in seconds. Keeps groups from bobbing in step.
+	public float HoverStagger = 0.0f;
+
 	private float _delay;
 	private float _timeOut;
 	private bool _fade;
@@ -63,11 +76,11 @@
 			_cc.setVelocityX(_cc.GetVelocity().x * 0.9f);
 			_cc.setVelocityY(_cc.GetVelocity().y * 0.9f);
 			// A zero start position means the hover has not been scheduled yet. The hover is set
-			// up 0.33 seconds later, using the position at that moment.
+			// up 0.33 seconds later, plus any stagger, using the position at that moment.
 			if(_startPos == Vector3.zero)
 			{
 				_startPos = this.gameObject.transform.position;
-				LeanTween.delayedCall(this.gameObject, 0.33f, () => 
+				LeanTween.delayedCall(this.gameObject, hoverDelay(), () => 
 				{
 					if (this.gameObject != null)
 					{
@@ -81,8 +94,35 @@
 		}
 	}
 
+	private float hoverDelay()
+	{
+		float delay = 0.33f;
+		// Only draw a random wait when one is asked for, so a default coin keeps the fixed delay.
+		if (HoverStagger > 0.0f)
+		{
+			delay += UnityEngine.Random.Range(0.0f, HoverStagger);
+		}
+		return delay;
+	}
+
+	private Vector3 hoverTarget(float rise, float drift)
+	{
+		return _startPos + new Vector3(UnityEngine.Random.Range(-drift, drift), rise);
+	}
+
 	private void addHover()
 	{
+		// A coin with nowhere to move, or no time to move in, stays where it settled.
+		if (HoverLegTime <= 0.0f || (HoverHeight == 0.0f && HoverDrift == 0.0f))
+		{
+			return;
+		}
+
+		// The legs use copies, so later field changes cannot get past the check above.
+		float height = HoverHeight;
+		float drift = HoverDrift;
+		float legTime = HoverLegTime;
+
 		// These placeholders let each lambda capture the other variable, which sees the later
 		// assignment when it runs.
 		System.Action up = () => {};
@@ -90,14 +130,14 @@
 
 		up = () =>
 		{
-			// Each leg takes 1.5 seconds and adds a random sideways offset within ±0.15. The up
-			// leg rises 0.33.
-			LeanTween.move(this.gameObject, _startPos + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0.33f), 1.5f).setOnComplete(down);
+			// Each leg adds a new random sideways offset. By default a leg takes 1.5 seconds, the
+			// offset is within ±0.15 and the up leg rises 0.33.
+			LeanTween.move(this.gameObject, hoverTarget(height, drift), legTime).setOnComplete(down);
 		};
 
 		down = () =>
 		{
-			LeanTween.move(this.gameObject, _startPos + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0.0f), 1.5f).setOnComplete(up);
+			LeanTween.move(this.gameObject, hoverTarget(0.0f, drift), legTime).setOnComplete(up);
 		};
 
 		up ();
